Typing the card holder name and picking a payment method on the collect payment screen cost more change-notification work than they should. Every write pays extra just to work out which property changed, and a method flag that is already off tells the view again when it is switched off. Please make these updates cheaper, since they run directly behind the user's input. A flag that was off and stays off may go quiet. Everything else must still notify as today, including picking the same method again and every reset.

The setters for CardHolder, the three IsPayWith flags, the card UI flag and IsResetPaymentMethods all follow the same pattern: store the value, then call RaisePropertyChanged with a lambda such as () => CardHolder. That lambda is not a cheap delegate here. MvvmCross takes it as an expression, so each call builds a small expression tree that captures this view model, and the library then walks the tree to get back a property name the compiler already knew. The tree is allocated afresh every time, because it holds a reference to the instance.

CardHolder is where this repeats most. It is presumably bound to a text field, so its setter probably runs once per typed character. Typing "ANNA" would then write "A", "AN", "ANN" and "ANNA", and under the present lines that builds four trees only to arrive at the string "CardHolder" four times. Passing nameof(CardHolder) hands over the same string as a compile-time constant. The view still gets four notifications with the same name and the same values, and only the detour disappears. The gain per character is modest, but it sits on the UI input path and costs nothing in clarity.

The payment flags have a second kind of waste. Their setters raise whatever the old value was, so writing false to a flag that is already false still sends the view through its bindings. The flags are exclusive, so a pick probably writes all three. On a fresh screen, choosing cash means credit card false, cash true and cheque false: three notifications today, although only cash moves. Under the new lines only IsPayWithCash is raised. Choosing cheque next turns cash off and cheque on, which gives two notifications instead of three.

The obvious tool would be a plain "skip if equal" check, or the library's own SetProperty, which does that. I don't want it here, because true to true carries meaning. The IsResetPaymentMethods setter changes no flag, so after the user answers "no" the chosen flag probably stays true while the view clears its highlight. If the user then taps the same method again, an equality check would swallow the write and the button could stay unhighlighted. So the rule is narrower: only off to off is silent, and switching a flag on always notifies.

Off to off is safe to drop because the view was last told either nothing or false for that flag, and a reset can only clear a highlight, not set one. CollectPaymentView builds a binding set against this view model, and bindings read the current value when they attach, so a flag that never fires still shows as off. A handler that counts notifications for an unselected method would see fewer of them. I don't expect one, but the view's handling of these flags is worth a quick check.

All three flags need the same rule, so I put it in one private helper that takes the backing field by reference, the new value and the property name. Writing the condition three times would invite one copy to drift into an ordinary equality check later. The helper's comment says why true is always raised, since that is the part someone would be tempted to simplify. The public properties keep their names, types and accessors, so bindings and other callers compile as they are.

IsResetPaymentMethods must stay outside that helper in spirit: its setter keeps raising on every write, and it just passes its name directly. The card UI flag gets the same treatment, because it is written in the same flow and there is no reason to change when it notifies. I considered keeping a ready-made event argument object per property, but that adds a field for each one to save a single small allocation, which isn't worth the clutter.

A test should subscribe to PropertyChanged and record names. Setting IsPayWithCash to false on a new instance should record nothing; setting it to true twice should record it twice; setting it to false afterwards should record it once more and leave the property false. Writing true to IsResetPaymentMethods twice should record two entries, and each CardHolder write should record exactly "CardHolder".

@@ -121,7 +121,7 @@
 			set
 			{
 				_cardHolder = value;
-				RaisePropertyChanged(() => CardHolder);
+				RaisePropertyChanged(nameof(CardHolder));
 			}
 		}
 		public string Nonce
@@ -342,31 +342,35 @@
 		public bool IsPayWithCreditCard
 		{
 			get => _isPayWithCreditCard;
-			set
-			{
-				_isPayWithCreditCard = value;
-				RaisePropertyChanged(() => IsPayWithCreditCard);
-			}
+			set => SetPaymentMethodFlag(ref _isPayWithCreditCard, value, nameof(IsPayWithCreditCard));
 		}
 
 		public bool IsPayWithCash
 		{
 			get => _isPayWithCash;
-			set
-			{
-				_isPayWithCash = value;
-				RaisePropertyChanged(() => IsPayWithCash);
-			}
+			set => SetPaymentMethodFlag(ref _isPayWithCash, value, nameof(IsPayWithCash));
 		}
 
 		public bool IsPayWithCheck
 		{
 			get => _isPayWithCheck;
-			set
-			{
-				_isPayWithCheck = value;
-				RaisePropertyChanged(() => IsPayWithCheck);
-			}
+			set => SetPaymentMethodFlag(ref _isPayWithCheck, value, nameof(IsPayWithCheck));
+		}
+
+		/// <summary>
+		/// Stays silent only when a flag is off and remains off. Switching a flag on always
+		/// notifies, even if it was on already, because a reset leaves the flags as they are and
+		/// the view must hear about the same method being picked again.
+		/// </summary>
+		private void SetPaymentMethodFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (!flag && !value)
+			{
+				return;
+			}
+
+			flag = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -378,7 +382,7 @@
 			set
 			{
 				_showBrainTreeUI = value;
-				RaisePropertyChanged(() => ShowBrainTreeUI);
+				RaisePropertyChanged(nameof(ShowBrainTreeUI));
 			}
 		}
 
@@ -388,7 +392,7 @@
 			set
 			{
 				_isResetPaymentMethods = value;
-				RaisePropertyChanged(() => IsResetPaymentMethods);
+				RaisePropertyChanged(nameof(IsResetPaymentMethods));
 			}
 		}
 	}
